An orb that comes out of a teleporter can settle on its tile with its effects still switched off, because a long enough falling step carries it to the tile without restoring them. Gems falling in a column also keep a different distance from the gem below at the start of a fall than during it when the two differ in scale, so the upper one can hop or get pulled down. Orbs should always have their effects back on arrival, and the spacing should follow one rule throughout the fall. Columns of equally scaled gems must behave as they do now.

Two rules of the falling state are each written out twice, and in both cases the copies have drifted apart. One rule says what happens when a gem that is involved with a teleporter reaches its target. The other says how far a gem stays above a falling gem beneath it. The visible faults come from the differences between the copies, so I want to settle what each rule says and then have it stated once.

The teleporter rule first. When PhysicsStep finds that the gem has reached its target height, it checks m_bWasTeleported, takes the mask off and clears the flag. OnPostUpdate has the same branch, but its version also calls ToggleOrbEffects(true) for an orb. The step version leaves that out. Since the step has already cleared m_bWasTeleported by the time OnPostUpdate looks at it, the more complete version finds nothing to do for an orb that arrived through a step.

Most of the time this is hidden by the branch that follows in PhysicsStep. While the orb is still on its way, the effects are turned on as soon as yDiff is below 0.25, where yDiff is the height above m_TeleporterPosition. That branch is an else to the arrival check, so it only runs on a step that does not arrive. It also reads gem.transform.position, which at that point is still the position from before the step.

Take a teleporter at y 5, a target level with it, and steps that each drop the orb by 0.2. From 5.3 the orb moves to 5.1; yDiff is 0.3, so nothing is switched on. The next step starts at 5.1 and would end at 4.9, which counts as arrival, so the 0.25 check is skipped. The flag is cleared and the effects stay off. With the new lines the same second step goes through CompleteTeleport, which clears the flag and turns the effects on.

With drops of 0.1 from the same 5.3, the orb starts a later step at about 5.2 and ends it at about 5.1, still above the target, so the early check does fire. That makes the fault depend on step length: long frames and fast falls expose it, short steps mostly do not. Widening the 0.25 range would only move the threshold and would light the orb up earlier than intended. Restoring the effects on arrival closes the gap for every step length.

An orb that passes through the early range and then arrives gets ToggleOrbEffects(true) once more. I am comfortable with that, because the present branch already calls it on every step below the threshold, so a repeated call is probably harmless. I prefer that to tracking whether the effects are already on, which would need another piece of state on the gem for no visible gain.

CompleteTeleport also covers the second half of the rule, where IsTeleporting is true and the gem calls FinishTeleporting followed by SetActivated(false). Those two calls are identical in both places today, and I keep their order and their position after the m_bWasTeleported check. The method returns whether it handled anything. PhysicsStep has no use for the answer, but OnPostUpdate needs it to decide between teleporter handling and an ordinary landing.

In OnPostUpdate the chain becomes one condition: CompleteTeleport, or else gem.Tile.TryTeleporting. The short circuit matters, because TryTeleporting sits behind both earlier branches now and must still not be called when either of them applies. The final else, which lands the gem, is reached in exactly the same cases as before. I do not want to drop the teleporter handling here in favour of the step, since the flag may well still be set at this point when the gem did not move by steps.

Now the stacking rule. SetTargetPosition compares the vertical distance with the upper gem's lossyScale.y and, if it is too small, places the gem exactly that far above the lower one. PhysicsStep makes the same comparison with the upper gem's scale but then places the gem using downGem's scale. The test and the correction therefore disagree whenever the two scales differ, even though the comment there calls it the same rule.

Suppose the lower gem is at y 5 with scale 1 and the upper gem has scale 0.8. If a step brings the upper gem to 5.75, the distance 0.75 is under 0.8 and it is thrown up to 6. It may then sink until it is below 5.8 again and be thrown up once more, which is a hop. With the new lines 5.75 becomes 5.8, the very limit that the test uses, so there is nothing to bounce between.

The opposite case is just as odd. With the upper gem at scale 1 and the lower at scale 0.8, a step ending at 5.9 fails the test against 1 and is set to 5.8, so the correction that should lift the gem pushes it down. On entry the same 5.9 is raised to 6. StayAboveFallingGem gives 6 in both places. It returns the larger of the wanted height and the lower gem's height plus the gap, so it can never lower a gem.

I choose the upper gem's own scaled height as the gap because the entry code and both comparisons already use it. Half of each height would arguably suit unequal gems better, but it would change the entry placement too and bring in a third rule. For equal scales the present and new results agree, apart from possible rounding in the last digit. The speed part, taking the larger of the two falling speeds, is the same in both copies and stays.

The helper takes a position and returns one, because the two places hold it differently: SetTargetPosition works on the transform directly, while PhysicsStep has a candidate it has not written yet. The missing-tile check from PhysicsStep moves into it. The entry code compares m_State where the step calls IsInState; I use IsInState for both, which probably amounts to the same comparison but deserves a quick look. The machine creates one cGemMachineState_Falling for the Falling state, so both helpers are static and keep nothing between gems.

The comment on the early effects check needs correcting as well, since it says the orb must be within 0.25 below the teleporter while the condition starts 0.25 above it. Tests should pin an orb whose drop of 0.2 takes it from 5.1 to a target at 5 and expect its effects on and m_bWasTeleported cleared. They should also check both unequal scale pairs, on entry and during a step, expecting 5.8 and 6, and an equal pair that keeps its spacing.

@@ -51,31 +51,41 @@
         // the tile's z, so this offset only applies where the target position is copied directly.
         gem.m_FallingTargetPosition.z -= 0.5f;
 
-        cTile down = gem.Tile.GetTileDown();
-        if (down)
-        {
-            cGem g = down.GetGem();
-            if (g && g.m_State == eGemStates.Falling)
-            {
-                float falling = g.m_FallingSpeed;
-                // Matching the faster speed of the gem below keeps a falling column moving
-                // together. Raising the gem to one scaled height above that gem stops the two from
-                // overlapping at the start.
-                gem.m_FallingSpeed = Mathf.Max(gem.m_FallingSpeed, falling);
-
-                float aboveTarget = g.transform.position.y;
-                if (gem.transform.position.y - aboveTarget < gem.transform.lossyScale.y)
-                {
-                    gem.transform.position = new Vector3(gem.transform.position.x, aboveTarget + gem.transform.lossyScale.y, gem.transform.position.z);
-                }
-            }
-        }
+        // Stops the gem from overlapping a falling gem below at the start.
+        gem.transform.position = StayAboveFallingGem(gem, gem.transform.position);
 
         if (GetPuzzleManager().AIActive && GetGameBoard().HasInitialSpawnFinished())
         {
             gem.transform.position = gem.m_FallingTargetPosition;
         }
     }
+
+	/// <summary>
+	/// The stacking rule for a gem above another falling gem. Returns the given position, raised
+	/// where needed so that the gem stays at least its own scaled height above the falling gem on
+	/// the tile below. For example, a gem of scale 0.8 above a falling gem at y 5 is never placed
+	/// lower than y 5.8. Without a falling gem below, the position is returned as it is.
+	/// </summary>
+	static Vector3 StayAboveFallingGem(cGem gem, Vector3 position)
+	{
+		cTile down = gem.Tile ? gem.Tile.GetTileDown() : null;
+		if (!down)
+		{
+			return position;
+		}
+
+		cGem below = down.GetGem();
+		if (below && below.IsInState(eGemStates.Falling))
+		{
+			// Matching the faster speed of the gem below keeps a falling column moving together.
+			gem.m_FallingSpeed = Mathf.Max(gem.m_FallingSpeed, below.m_FallingSpeed);
+
+			float lowest = below.transform.position.y + gem.transform.lossyScale.y;
+			position.y = Mathf.Max(position.y, lowest);
+		}
+
+		return position;
+	}
 
 	public override void OnExit(cGem gem)
 	{
@@ -161,16 +171,7 @@
 			
             target.y = gem.m_FallingTargetPosition.y;
 
-		    if(gem.m_bWasTeleported)
-		    {
-		        gem.SetMaskOnSpecialPiece(false);
-		        gem.m_bWasTeleported = false;
-		    }
-		    else if (gem.IsTeleporting())
-		    {
-                gem.FinishTeleporting();
-		        gem.SetActivated(false);
-		    }
+		    CompleteTeleport(gem);
 		}
 		else if (gem.m_bWasTeleported)
         {
@@ -179,8 +180,9 @@
                 Vector3 currentPosition = gem.transform.position;
                 Vector3 teleporterPos = gem.m_TeleporterPosition;
                 float yDiff = currentPosition.y - teleporterPos.y;
-                // An orb that has come out of a teleporter turns its effects back on once it is
-                // within 0.25 below the teleporter.
+                // An orb that has come out of a teleporter turns its effects back on from 0.25
+                // above the teleporter downward. An orb that arrives without a step in that range
+                // gets them back in CompleteTeleport.
                 if (yDiff < 0.25f)
                 {
                     gem.ToggleOrbEffects(true);
@@ -190,29 +192,35 @@
 
 		target.z = gem.GetTilePosition().z;
 
-		if (gem.Tile)
-		{
-			cTile downTile = gem.Tile.GetTileDown();
-			if (downTile)
-			{
-				cGem downGem = downTile.GetGem();
-				if (downGem && downGem.IsInState(eGemStates.Falling))
-				{
-					float falling = downGem.m_FallingSpeed;
-					gem.m_FallingSpeed = Mathf.Max(gem.m_FallingSpeed, falling);
-					float aboveTarget = downGem.transform.position.y;
-					// This is the same stacking rule as in SetTargetPosition, applied each step.
-					// It keeps the gem behind a falling gem below it, using that gem's scaled
-					// height as the gap.
-					if (target.y - aboveTarget < gem.transform.lossyScale.y)
-					{
-						target = new Vector3(target.x, aboveTarget + downGem.transform.lossyScale.y, target.z);
-					}
-				}
-			}
-		}
-
-		gem.transform.position = target;
+		gem.transform.position = StayAboveFallingGem(gem, target);
+	}
+
+	/// <summary>
+	/// Teleporter handling for a gem that has reached its falling target. A gem that came out of a
+	/// teleporter loses its mask, and an orb gets its effects back. A gem that is still teleporting
+	/// finishes doing so. Returns false when no teleporter was involved.
+	/// </summary>
+	static bool CompleteTeleport(cGem gem)
+	{
+		if (gem.m_bWasTeleported)
+		{
+			gem.SetMaskOnSpecialPiece(false);
+			gem.m_bWasTeleported = false;
+			if (gem.IsAnOrb())
+			{
+				gem.ToggleOrbEffects(true);
+			}
+			return true;
+		}
+
+		if (gem.IsTeleporting())
+		{
+			gem.FinishTeleporting();
+			gem.SetActivated(false);
+			return true;
+		}
+
+		return false;
 	}
 
 	public override void OnPostUpdate(cGem gem)
@@ -253,21 +261,8 @@
 			}
 			else
 			{
-                if(gem.m_bWasTeleported)
-                {
-                    gem.SetMaskOnSpecialPiece(false);
-                    gem.m_bWasTeleported = false;
-                    if (gem.IsAnOrb())
-                    {
-                        gem.ToggleOrbEffects(true);
-                    }
-                }
-                else if (gem.IsTeleporting())
-                {
-                    gem.FinishTeleporting();
-                    gem.SetActivated(false);
-                }
-                else if (gem.Tile.TryTeleporting())
+                // A gem that a teleporter deals with on this frame does not land on it as well.
+                if (CompleteTeleport(gem) || gem.Tile.TryTeleporting())
                 {
 
                 }
